A customer has one default address and a list of delivery addresses, but there is no single operation for making a delivery address the default. Passing both sets with the roles exchanged does work, yet it throws away the cached locations of both addresses, although the customer still has them.

We want to promote a delivery address to default. The former default should take its place in the list, unless it is blank or already there. Nothing should happen if the address is not a delivery address or is already the default. Any address the customer keeps, in either role, must keep its cached location.

The only route I see here for exchanging the two roles is SetAddresses, where the caller supplies a new default and a complete new delivery array. That puts the work of building the right array on every caller. It also has a side effect that makes the exchange worse than it looks, so a convenience method on top of it would not be enough by itself.

The side effect comes from the two separate checks in SetAddresses. The first deletes the cache entry of the current default whenever it differs from the new default, without asking whether that address is now in the delivery array. The second deletes the entry of every delivery address missing from the new array, without asking whether it has become the default. Each check looks at one role only, so an address that merely moves from one role to the other is treated as if it had left the customer.

Take a customer with default A and deliveries B and C, all different, and call SetAddresses with default B and deliveries A and C. Today A differs from B, so A's entry is deleted; B is not in the new array, so B's entry is deleted too. Both addresses are still held, but their locations are gone and probably have to be looked up again. With the new condition, A is found in the array, B equals the new default and C is in the array, so Delete is not called at all. If the call instead passes default D and only C as delivery, A and B really do leave, and both versions delete A first and then B.

I therefore put the rule in SetAddresses itself: go through the current default followed by the current deliveries, and delete only those that are neither the new default nor in the new array. I could do the exchange inside the new method and bypass SetAddresses, but then there would be two rules for when a location expires, and anyone exchanging roles through SetAddresses would still lose entries. The deletion still has to run before the assignments, since it reads the current addresses. The one visible difference for existing callers is that an address that changes role keeps its entry.

The new operation, PromoteToDefaultAddress, takes the cache and the delivery address and returns a bool, like the neighbouring method that ends in return false when it has nothing to do. It finds the first equal entry in a copy of the delivery list. If there is none, or if that address already equals the default, it returns false before touching anything. Otherwise it installs the stored entry rather than the argument, so the customer keeps the object it already had even if equality ignores some field.

The former default goes into the position the promoted address held, so the rest of the list keeps its order: promoting C in the example gives default C and deliveries B and A. All entries equal to the promoted address are removed, so a list that happens to repeat it does not leave it in both roles. The former default is not inserted if the list already contains it, nor if IsEmpty says its city, region, street and zip code are all blank. A customer with a blank default and only B therefore ends up with default B and no deliveries. The index stays valid after the removal because it points at the first match, and only items at or after it go.

I leave event raising to the caller. The handler that updates a sales order's delivery address calls customer.Changed() itself, so raising it inside the new method would probably produce the event twice in similar code. The file's opening comment and the summary of SetAddresses both need rewording, the first to include the new route and the second because it describes the two independent checks.

Tests should pin down the exchange through SetAddresses with no Delete calls, the replacement case with Delete for A and B, and promotion from the middle or end of the list with the order checked. They should also cover a blank former default, a former default already in the list, a repeated promoted address, and the two false results with the addresses and the cache untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a customer record with fiscal and contact data, a default address plus a list of delivery
  * addresses, per-customer offers, the POS groups it is limited to, and an optional single-level
- * parent customer. Address changes go through UpdateAddress, SetAddresses, AddDeliveryAddress and
- * RemoveDeliveryAddress. These keep an IAddressLocationCache in step by deleting entries for
+ * parent customer. Address changes go through UpdateAddress, SetAddresses, AddDeliveryAddress,
+ * RemoveDeliveryAddress and PromoteToDefaultAddress, which makes a delivery address the default
+ * one. These keep an IAddressLocationCache in step by deleting entries for
  * addresses that leave the customer and saving a location for addresses that arrive. The
  * collections are private and exposed only as sequences, so they change only through the
  * customer's own Set, Add, Remove and Clear methods. Changed raises a CustomerChangedEvent through
@@ -323,23 +324,18 @@
         }
 
         /// <summary>
-        /// Deletes the cache entry of the old default address if it changes, and of each delivery
-        /// address missing from the new array. This runs before the assignments because both checks
-        /// read the current addresses.
+        /// Deletes the cache entry of each current address, default or delivery, that is neither the
+        /// new default nor in the new array; an address that only changes role keeps its entry. This
+        /// runs before the assignments because it reads the current addresses.
         /// </summary>
         public void SetAddresses(
             IAddressLocationCache locationCache,
             Address newDefaultAddress,
             Address[] newDeliveryAddresses)
         {
-            // Set new addresses
-            if (!Equals(Address, newDefaultAddress))
-            {
-                locationCache.Delete(Address);
-            }
-
-            DeliveryAddresses
-                .Where(x => !newDeliveryAddresses.Contains(x))
+            Address.AsArray()
+                .Concat(DeliveryAddresses)
+                .Where(x => !Equals(x, newDefaultAddress) && !newDeliveryAddresses.Contains(x))
                 .Each(locationCache.Delete);
 
             Address = newDefaultAddress;
@@ -389,6 +385,35 @@
         }
 
         /// <summary>
+        /// Makes a delivery address the default one. The former default takes its position in the
+        /// list, unless it is empty or already there. Returns false and changes nothing when the
+        /// address is not a delivery address or is already the default.
+        /// </summary>
+        public bool PromoteToDefaultAddress(
+            IAddressLocationCache locationCache,
+            Address deliveryAddress)
+        {
+            List<Address> remainingAddresses = DeliveryAddresses.ToList();
+            int position = remainingAddresses.IndexOf(deliveryAddress);
+
+            if (position < 0 || Address.Equals(deliveryAddress))
+            {
+                return false;
+            }
+
+            Address newDefaultAddress = remainingAddresses[position];
+            remainingAddresses.RemoveAll(x => Equals(x, newDefaultAddress));
+
+            if (!IsEmpty(Address) && !remainingAddresses.Contains(Address))
+            {
+                remainingAddresses.Insert(position, Address);
+            }
+
+            SetAddresses(locationCache, newDefaultAddress, remainingAddresses.ToArray());
+            return true;
+        }
+
+        /// <summary>
         /// An address counts as empty when city, region, street and zip code are all null or empty;
         /// other fields are not consulted.
         /// </summary>
